Steering to a position can miss it forever. The state pushes at full speed until the object is within tolerance, so when one update carries the object further than the tolerance zone is wide, it jumps over the zone, turns round and jumps back. It then swings from side to side until the timeout or the interrupt ends it, and the thing is never done. The object should settle on the position even when updates are long or the object is fast. Gentler inputs close to the target are fine; when an update's travel is small against the tolerance, steering should stay as it is.

The state has only two strengths of steering. Outside the tolerance, the input is the normalised offset times speedNmlz; inside it, the input is zero. The offset's length decides which of the two applies, but it never affects how hard the object is pushed. Nothing accounts for how far the object gets between two updates, so the approach only works while that travel is small compared with the tolerance.

Take a target on the direction axis, a tolerance of 0.3, a speedNmlz of 1, and an object that covers 1 unit per update at full input. Starting 1.5 away, the first update gives input 1 and the object ends up 0.5 away. That is outside the tolerance, so input 1 follows again and it lands 0.5 beyond the target. Now the input is -1 and it returns to 0.5 on the first side. It repeats this exactly, numSuccesses goes back to 0 every time, and without a positive timeout or an interrupt it never stops. The AI for QueasyBake uses tolerances as small as 0.3, so a slow frame can plausibly bring this about.

One remedy would be to test whether the path between two updates crossed the tolerance zone and count that as a success. I decide against it, because the thing would then be done while the object already stands outside the tolerance on the far side. It also fits badly with NumSuccessesRequired above 1, which is meant to show that the object stays there for several updates in a row, not that it flies through repeatedly. Widening the tolerance has the same flaw and overrides a number that the caller chose.

What I want is for the object to really arrive, so the steering has to ease off when the target is closer than one update's travel. The state is not told the object's speed, but it can measure it: it remembers where the last update found the object and how hard it steered from there. The steer that covers the remaining distance is that distance times the last steer, divided by the travel it produced, with speedNmlz as the upper limit. In the example, the second update sees a distance of 0.5 and a travel of 1 under steer 1, so it steers with 0.5 and the object lands on the target. The next update counts a success.

The normal case keeps its inputs. If the object travels 0.1 per update and is 0.35 away, the formula gives 3.5 and the limit brings it back to 1, as today. More generally, while the travel at full steer is no larger than the tolerance, any distance outside the tolerance is larger than that travel, so the limit applies.

There is not always something to measure. On the first update, and on the update after letting go inside the tolerance, the last steer is 0; when something blocks the object, the travel is 0. In these cases the state steers with speedNmlz as it does now. An object that starts 0.5 away in the example therefore still jumps over once, but the following update knows the travel and brings it back with -0.5. Travel has to be measured along the same two axes as the distance, otherwise falling or climbing would count as steering, so both go through the same projection.

The estimate assumes that the next update is about as long as the last one and that movement follows the size of the input. The second is probably so, given that speedNmlz exists as a strength, but the movement code still has to be checked. If either is slightly off, the next update measures again and corrects. I measure the object's own movement and not the change in the offset, so a target that moves through getTarget does not distort it.

A test should move a transform by input times a fixed step after every update. With a step of 1, a tolerance of 0.3 and a start 1.5 away, it should see inputs 1 and then 0.5, and then the thing done once. A second case with NumSuccessesRequired at 2 should finish as well, and a third with a step of 0.1 should see full input all the way to the tolerance.

@@ -7,7 +7,8 @@
     /// Steers toward a position until the object has been within tolerance of it for NumSuccessesRequired
     /// updates in a row, then does the thing and hands over to the state from nextState. The interrupt
     /// condition or the timeout end it early, without the thing. Only the distance along the two move axes
-    /// counts.
+    /// counts. speedNmlz is the most it steers with: where that would carry the object past the position
+    /// within one update, it eases off to land there.
     /// </summary>
     public class GoToPosAndDoThing : State
     {
@@ -23,6 +24,9 @@
         Callbacks.Bool interruptCondition;
         float timeout;
         int numSuccesses;
+        // Where the last update found the object, and how hard it steered from there (0 when it let go).
+        Vector3 lastPosition;
+        float lastSteer;
 
         public int NumSuccessesRequired { get; set; } = 1;
 
@@ -55,10 +59,10 @@
                 targetPosition = getTarget();
             }
 
-            Vector3 toTarget = targetPosition - myTransform.position;
-            // x along direction, y along facing.
-            var onAxes = new Vector3(Vector3.Dot(toTarget, direction), Vector3.Dot(toTarget, facing), 0f);
-            bool isWithin = onAxes.magnitude <= tolerance;
+            Vector3 position = myTransform.position;
+            Vector3 onAxes = OnAxes(targetPosition - position);
+            float distance = onAxes.magnitude;
+            bool isWithin = distance <= tolerance;
             numSuccesses = isWithin ? numSuccesses + 1 : 0;
 
             // As in TravelAtLeastDistance, only a positive timeout runs out.
@@ -79,10 +83,36 @@
             }
 
             // Within tolerance it lets go to settle there; outside it steers straight at the target.
-            Vector3 input = isWithin ? Vector3.zero : onAxes.normalized * speedNmlz;
+            float steer = isWithin ? 0f : SteerFor(distance, OnAxes(position - lastPosition).magnitude);
+            lastPosition = position;
+            lastSteer = steer;
+
+            Vector3 input = onAxes.normalized * steer;
             horizontalInput = input.x;
             verticalInput = input.y;
             return false;
         }
+
+        /// <summary>
+        /// The part of a world offset that the inputs can cover: x along direction, y along facing.
+        /// </summary>
+        Vector3 OnAxes(Vector3 offset)
+        {
+            return new Vector3(Vector3.Dot(offset, direction), Vector3.Dot(offset, facing), 0f);
+        }
+
+        /// <summary>
+        /// How hard to steer at a target this far off: speedNmlz, or less when that would overshoot, going
+        /// by how far the object travelled under the last update's steering.
+        /// </summary>
+        float SteerFor(float distance, float travelled)
+        {
+            // Nothing to go by on the first update, after letting go, or while something blocks the way.
+            if (lastSteer <= 0f || travelled <= 0f)
+            {
+                return speedNmlz;
+            }
+            return Mathf.Min(speedNmlz, distance * lastSteer / travelled);
+        }
     }
 }
